Taking a measurement in the group 17 dialog currently changes the test itself. Terminals, reference impedance, limits and the rest go into the test that the program handed over and stay there, even if the user then closes the dialog without saving. A terminal pair that the dialog refuses ends up in the test as well.

Only Save should change the test. A refused pair should leave the test exactly as it was, and closing the dialog should bring back the state from opening or from the last accepted Save. Measuring must still use the values on screen.

GetInitialTest is the step that both the Save and the Measure helper of the base form run first. It assigns what each control returns straight to _test, from Integration and Parameter through to Limit and Compensation, and only at the very end returns isError. By then everything is already stored. The flag tells the helper that the terminals are refused, but it does nothing about the refused pair, which the comment beside it says is stored in _test by the same call that yields the flag.

The second half of the problem is that _test is the caller's object, not a copy. The constructor takes it as an argument, and the program passes its own test into frmTest17 from several places. Trying out a value with Measure is therefore enough to alter the test that the program holds. Nothing around the constructor or the Load handler remembers the earlier state, so a user who closes the dialog to abandon an experiment has in fact kept it.

Take a test that opens with a reference impedance of 50 ohms. The user sets 75, measures, dislikes the result and closes the dialog. Under the present lines the test now carries 75, although nobody saved it. Under the new lines the measurement still runs with 75, because GetInitialTest still writes the controls into _test, but closing puts the part that stands for 50 back. For the refusal, say the test holds the pair 1 and 2 and the dialog refuses 1 and 1. Today GetInitialTest returns true with 1 and 1 stored; afterwards it still returns true, and the test holds 1 and 2.

The obvious alternative is to measure and save a separate working copy. I would need a way to create or clone an ITestWithReferenceImpedance, and all I have here is the interface and its seven parts. Picking a concrete class would be a guess. Reading the controls into seven locals and assigning them only when the pair is accepted would settle the refusal, but not the measurement that is never saved. Remembering the seven parts and being able to put them back covers both cases with one mechanism, and it uses only properties that the dialog already reads and writes.

So RememberParts captures the current seven parts and returns an Action that assigns them again. GetInitialTest takes one at the start and runs it when isError is true. That restores the state from just before the click, not the state from opening, which is what I want: a refused Measure after a good one changes nothing. The remaining controls are still read when the pair is refused, in the same order as now, so any check or message that one of them may raise still happens.

For closing, the field _restoreSavedParts holds the state to return to. Load fills it before the first control is initialised, so it describes the test as it is when the dialog opens. I prefer that to the constructor, since a caller could still adjust the test between creating the form and showing it. The FormClosed subscription sits in the constructor, so it is made once and comes ahead of any handler that a caller attaches to the finished form. The conditional call covers a form that is closed before Load has run, when there is nothing to put back.

Save needs its own step, because Measure must not count as accepting. GetTestToSave runs GetInitialTest and, when the terminals are accepted, makes the present parts the ones to return to. If the Save helper closes the form itself, the handler then simply reassigns the parts that were just saved. If the dialog stays open and the user goes on measuring, closing returns to the saved state, not to the opening one. The three output builders still read _test when they run, so they get the accepted values.

There is a limit to this. The new state is accepted once the terminals pass, not once the helper has finished. If Save can still fail or be cancelled after that step, closing keeps the values, as it does today. Setting the state inside one of the builders would be later, but I do not know which of the three the helper runs in each case, and missing one would throw away a genuine save. Erring towards keeping is the safer side.

The approach restores references, so it relies on each control returning a new part and not altering the one it was given. That is probably so, as every value is assigned back to _test, but it has to be checked for all seven controls, the reference impedance one included. A part that is null when the dialog opens is put back as null, which suits a freshly added test. The constructor signature stays as it is, so the callers compile unchanged; what they notice is that a test that was measured but not saved comes back untouched.

Tests should pin down four sequences by comparing the seven part references before and after. Measure then close gives the opening parts. A refused pair returns true and leaves all seven parts alone, including those read after the terminals. An accepted Save then close keeps the saved parts. Save, a further Measure with another impedance, then close gives the saved parts and not the measured ones. It is also worth asserting that during Measure the test really carries the values on screen, since that is the part a careless restore would break.

@@ -1,9 +1,11 @@
 /*
  * Edits one group 17 test made of a single high/low terminal pair plus a reference impedance. On
  * load, each part of _test, including ReferenceImpedance, is shown in its own user control.
- * GetInitialTest writes every control back into _test, and it is the step handed to the base
- * form's Save and Measure helpers. Unlike the list-based dialogs, the terminal pair read from its
- * control is stored in _test.Terminals. Measurements come from MeasureService.GT17 and are shown
+ * GetInitialTest writes every control back into _test, and the base form's Save and Measure
+ * helpers both start from it. A refused terminal pair leaves _test as it was, and closing the
+ * dialog takes back whatever was measured but not saved. Unlike the list-based dialogs, the
+ * terminal pair read from its control is stored in _test.Terminals. Measurements come from
+ * MeasureService.GT17 and are shown
  * in the limit control.
  */
 using Model.Enums;
@@ -33,6 +35,10 @@
         /// Tab name kept only for the base Save helper.
         /// </summary>
         private readonly string _strSelectedTab;
+        /// <summary>
+        /// Puts _test back to the parts it had when the dialog opened or was last saved.
+        /// </summary>
+        private Action _restoreSavedParts;
 
         public frmTest17(string SelectedTab, EnumTestType testType, ITestWithReferenceImpedance<IIntegration, IParameter, ITerminalHighAndLow, ILimitMinMax, IUserOffset, IReferenceImpedance, ICompensationAny> test)
         {
@@ -42,10 +48,15 @@
             _testType = testType;
             _test = test;
             _strSelectedTab = SelectedTab;
+            // _test belongs to the caller, so values that were only measured must not stay in it.
+            // There is nothing to put back when the form closes before Load has run.
+            FormClosed += (sender, e) => _restoreSavedParts?.Invoke();
         }
 
         private void frmTest17_Load(object sender, EventArgs e)
         {
+            // Taken first, so it describes the test as it is when the dialog opens.
+            _restoreSavedParts = RememberParts();
             integrationUserControl.Initialize_IIntegration(_test.Integration);
             parameterUserControl.Initialize_Parameters(_test.Parameter, "", _testType.ToString());
             // A single pair control, Initialize_ITerminal, is used instead of a terminal list;
@@ -60,10 +71,12 @@
         }
 
         /// <summary>
-        /// Copies every control's values into _test and returns true when the terminals are refused.
+        /// Copies every control's values into _test. When the terminals are refused it returns true
+        /// and _test keeps the parts it had before the call.
         /// </summary>
         private bool GetInitialTest()
         {
+            Action restoreParts = RememberParts();
             _test.Integration = integrationUserControl.GetIIntegration();
             _test.Parameter = parameterUserControl.GetParameter();
             // Stores the pair in _test and takes the refusal flag from the same call; the
@@ -75,14 +88,55 @@
             // Uses the base form's MeasurementMode as it is at the click.
             _test.Limit = limitMinMaxUserControl.GetLimitMinMax(MeasurementMode);
             _test.Compensation = compensationAnyUserControl.GetCompensation(_testType);
+            if (isError)
+            {
+                restoreParts();
+            }
             return isError;
+        }
+
+        /// <summary>
+        /// GetInitialTest for the Save helper: accepted parts become the ones kept on closing.
+        /// </summary>
+        private bool GetTestToSave()
+        {
+            bool isError = GetInitialTest();
+            if (!isError)
+            {
+                _restoreSavedParts = RememberParts();
+            }
+            return isError;
+        }
+
+        /// <summary>
+        /// Remembers the present parts of _test and returns the action that puts them back.
+        /// </summary>
+        private Action RememberParts()
+        {
+            var integration = _test.Integration;
+            var parameter = _test.Parameter;
+            var terminals = _test.Terminals;
+            var referenceImpedance = _test.ReferenceImpedance;
+            var userOffset = _test.UserOffset;
+            var limit = _test.Limit;
+            var compensation = _test.Compensation;
+            return () =>
+            {
+                _test.Integration = integration;
+                _test.Parameter = parameter;
+                _test.Terminals = terminals;
+                _test.ReferenceImpedance = referenceImpedance;
+                _test.UserOffset = userOffset;
+                _test.Limit = limit;
+                _test.Compensation = compensation;
+            };
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
             // The builders are lambdas, so they read _test only when the Save helper runs them,
             // which can be after GetInitialTest has refreshed it.
-            Save(_strSelectedTab, GetInitialTest, () => TestTakenOutput.GT17(_testType, _test), () => TestTakenOutput.GT17Audit(_testType, _test),
+            Save(_strSelectedTab, GetTestToSave, () => TestTakenOutput.GT17(_testType, _test), () => TestTakenOutput.GT17Audit(_testType, _test),
                 () => TestTakenOutput.GT17Diagnostic(_testType, _test));
         }
 
